When a DTA import is refused, the error says too little and sometimes comes too late. A missing account, an account mismatch and an already existing payment are all reported without any id, and only the first clashing payment is noticed. Worse, a mismatch between the requested account and the one found from the file surfaces only after the payments have been created, without their order. Refusals should name the accounts or payments concerned, keeping today's wording and exception types. Clashing payments should be reported together before validation starts, and a mismatch should leave no payments behind.

An import can be refused for three reasons that this class decides itself: the requested account does not exist, a payment id is already taken, or the account in the command differs from the one found through the key in the file. All three throw a fixed sentence. Whoever reads it learns the category of the problem but not which account or which payment, although the code holds those values at the moment it throws.

The mismatch has a second fault, which is its position. The comparison sits in CreateOrder, and Run calls that only after CreatePayments has returned, by which time paymentEngine.CreatePayments has already been called. Nothing in these lines takes the payments back. Unless something around the runner rolls the work back, which still has to be checked, the payments stay behind with no order. A corrected second attempt with the same file would then probably fail on payment ids that the first attempt itself created.

Take a command whose IbanAccountId ends in 01 and a file whose key leads to the account ending in 02. Today the payments are created, then the DtaException says "Specified and found from ibans accounts are different" and stops there. With the new order the same exception with the same AccountMismatch code is thrown before paymentEngine.CreatePayments is reached, and its text goes on to give the id ending in 01 as specified and the one ending in 02 as found.

To get there I take the lookup and comparison out of CreateOrder and put them in a small method that returns the account to use. CreatePayments calls it and hands the account back in its tuple instead of the key, so CreateOrder receives a settled account and no longer needs the IBAN. The alternative is to catch the failure and delete the payments again, but that needs a delete operation I have no evidence of, and it can fail in its own right. Checking first is simpler and leaves nothing to undo.

The exact spot matters. I could compare the accounts straight after parsing, but then a file with both an invalid payment and a mismatch would start reporting the mismatch instead of the validation failure. Placing the comparison after the validated array is built and just before the payments are created keeps today's precedence between those two. The account rule itself stays: the command's id wins, the found one is the fallback, and if both are null the order still gets null. Whether an order without an account is sensible is a separate question that I leave alone.

The duplicate check is an iterator that throws at the first id it finds taken. Someone whose file clashes on several payments therefore finds out about them one attempt at a time. Collecting the clashes needs a complete pass over the payments, so the check becomes an ordinary method that runs before validation. I read the parsed sequence into an array first, because it is now gone through twice and I do not want to rely on the parser's sequence giving the same objects on a second pass.

With a file holding P1, P2 and P3, where P2 and P3 already exist, the present code throws at P2 with "A payment having the same ID already exists and is not archived" and never looks at P3. The new code asks about all three and throws the same sentence followed by "(2 in the file, first ones: P2, P3)". When none of them exists, PaymentExists is asked once per payment, just as it is now.

The likeliest clash is probably the same file imported twice, in which case every payment is taken. Listing thousands of ids would make the message unreadable, so I give the total count and at most ten ids. Running the check ahead of validation does have one visible effect: a file whose first payment is invalid and whose second is a duplicate may now report the duplicate where it used to report the invalid payment. That is acceptable, since validating payments that cannot be imported serves nobody.

I keep the existing sentences at the start of each message and append the ids, so anything that looks for the known wording still finds it; only a comparison against the full text would notice. Exception types and the error code do not change. I also leave the IBAN out of the mismatch text, because the two account ids are enough to see what differs. The comment about the lazy check stops being true and goes, and the file header has to say that the account is settled before the payments are created.

Tests should pin down that a mismatch never reaches the engine's CreatePayments, and that its message holds both ids. They should also cover two clashing payments being named in one exception, twelve clashes giving the count 12 but only ten ids, and a missing account being named. A successful import with a null account in the command should still create its order with the account found from the key.

@@ -1,9 +1,10 @@
 /*
  * Imports a DTA file as a new, committed order. Run first rejects an account id that does not
  * exist, then parses the file into a key and payments, rejects payments whose ids already exist,
- * validates and creates them, and creates the order. The order takes the command's account id or,
- * failing that, the account found from the parsed key. It gets the raw DTA file attached, receives
- * the payment ids and is committed last, so the payments already exist when they are added.
+ * validates them, settles the account and only then creates the payments and the order. The order
+ * takes the command's account id or, failing that, the account found from the parsed key. It gets
+ * the raw DTA file attached, receives the payment ids and is committed last, so the payments
+ * already exist when they are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,56 +29,66 @@
 			// instead.
 			if(this.Command.IbanAccountId != null && !this.AccountExists(this.Command.IbanAccountId.Value))
 			{
-				throw new AccountException("Banking account does not exist");
+				throw new AccountException(string.Format("Banking account does not exist: {0}", this.Command.IbanAccountId.Value));
 			}
 
 			var dataTransmissionResult = this.CreatePayments();
-			var dtaKey = dataTransmissionResult.Item1;
+			var accountId = dataTransmissionResult.Item1;
 			var payments = dataTransmissionResult.Item2;
 
-			this.CreateOrder(payments, dtaKey);
+			this.CreateOrder(payments, accountId);
 			this.AddPayments(payments.Select(p => p.Identification));
 		}
 
-		private System.Tuple<string, IEnumerable<IAtomicPayment>> CreatePayments()
+		private System.Tuple<System.Guid?, IEnumerable<IAtomicPayment>> CreatePayments()
 		{
 			var paymentEngine = EngineProvider.Get<IPaymentEngine>();
 			var dataTransmissionResult = InterfaceProvider.Provide<IDtaParser>().Parse(this.Command.UserConfig, this.Command.DtaFile);
 
 			var dtaKey = dataTransmissionResult.Item1;
-			var payments = dataTransmissionResult.Item2;
-			// The check is lazy: it runs while the sequence is enumerated by the ToArray below, so
-			// a duplicate id throws before any payment is created.
-			payments = this.CheckPaymentsDoNotExist(payments);
+			// Read once into an array, since both the check and the validation go through it.
+			var payments = dataTransmissionResult.Item2.ToArray();
+			this.CheckPaymentsDoNotExist(payments);
 
 			// The filter always returns true, so every parsed payment is kept for validation.
 			var paymentsArray = payments.AddTypeAndValidate(this.Command.UserConfig, DispatchEvent, payment => true).ToArray();
 
+			// An account mismatch has to stop the import here, before any payment is created.
+			var accountId = this.ResolveAccountId(dtaKey);
+
 			paymentEngine.CreatePayments(this.Command.UserConfig, paymentsArray);
 
-			return new System.Tuple<string, IEnumerable<IAtomicPayment>>(dtaKey, paymentsArray);
+			return new System.Tuple<System.Guid?, IEnumerable<IAtomicPayment>>(accountId, paymentsArray);
 		}
 
-		private void CreateOrder(IEnumerable<IAtomicPayment> payments, string iban)
+		private System.Guid? ResolveAccountId(string iban)
 		{
 			var bankAccountEngine = EngineProvider.Get<IBankAccountEngine>();
-			var orderEngine = EngineProvider.Get<IOrderEngine>();
-			var rawPaymentFileEngine = EngineProvider.Get<IRawPaymentFileEngine>();
-
 			var ibanAccountId = bankAccountEngine.GetAccountIdFromIban(this.Command.UserConfig, iban);
 
 			// If both the command and the parsed key name an account, they must be the same; if
 			// only one does, that one is used, preferring the command's.
 			if(ibanAccountId != null && this.Command.IbanAccountId != null && ibanAccountId != this.Command.IbanAccountId)
 			{
-				throw new DtaException("Specified and found from ibans accounts are different", DtaException.Errors.AccountMismatch, null);
+				throw new DtaException(
+					string.Format("Specified and found from ibans accounts are different: {0} specified, {1} found", this.Command.IbanAccountId, ibanAccountId),
+					DtaException.Errors.AccountMismatch,
+					null);
 			}
+
+			return this.Command.IbanAccountId ?? ibanAccountId;
+		}
+
+		private void CreateOrder(IEnumerable<IAtomicPayment> payments, System.Guid? accountId)
+		{
+			var orderEngine = EngineProvider.Get<IOrderEngine>();
+			var rawPaymentFileEngine = EngineProvider.Get<IRawPaymentFileEngine>();
 
 			orderEngine
 				.CreateOrder(
 					this.Command.UserConfig,
 					this.Command.OrderId,
-					this.Command.IbanAccountId ?? ibanAccountId,
+					accountId,
 					"-",
 					"",
 					this.Command.IsSalary,
@@ -107,18 +118,21 @@
 					this.Command.OrderId);
 		}
 
-		private IEnumerable<IAtomicPayment> CheckPaymentsDoNotExist(IEnumerable<IAtomicPayment> payments)
+		private void CheckPaymentsDoNotExist(IEnumerable<IAtomicPayment> payments)
 		{
 			var paymentEngine = EngineProvider.Get<IPaymentEngine>();
+			var existingIds = payments
+				.Select(p => p.Identification)
+				.Where(id => paymentEngine.PaymentExists(this.Command.UserConfig, id))
+				.ToArray();
 
-			foreach(var payment in payments)
+			if(existingIds.Length > 0)
 			{
-				if(paymentEngine.PaymentExists(this.Command.UserConfig, payment.Identification))
-				{
-					throw new DtaException("A payment having the same ID already exists and is not archived");
-				}
-
-				yield return payment;
+				// A file imported twice clashes on every payment, so only the first ids are listed.
+				throw new DtaException(string.Format(
+					"A payment having the same ID already exists and is not archived ({0} in the file, first ones: {1})",
+					existingIds.Length,
+					string.Join(", ", existingIds.Take(10))));
 			}
 		}
 
